The language picker only reacts to touch and mouse swipes. On desktop builds a player has to drag with the mouse to change language. The left and right arrow keys should also step through the languages, with the same wrap-around, sound and hint handling as a swipe.

When no finger is down, Update falls into the mouse branch. A mouse-down records startPos. GetMouseButton keeps swipeValue up to date while the button is held. On GetMouseButtonUp, a swipeValue above 100 steps LangNum back and one below -100 steps it forward. Each step plays GmSounds.StButPlay(1, 1), wraps at the ends and may destroy pdskObgs. Nothing reads the keyboard, so on a desktop build a drag is the only way to move through the languages.

I don't want to copy the whole step-and-wrap block a third time. Instead, an arrow key press acts as a full-length swipe. Left arrow sets swipeValue to 101, which passes the "> 100" check just as a drag to the right does. Right arrow sets it to -101, which passes the "< -100" check like a drag to the left. A local flag then lets the existing GetMouseButtonUp block run on that frame as well. The sound, the wrap-around and the pdskObgs destruction all come from the same code, so keys and swipes cannot drift apart. The key check sits after the GetMouseButton update, so a held mouse button cannot overwrite the synthetic value on the same frame. The next frame it holding the button overwrites it again as usual.

Some edge cases follow from this. The keys are read only in the branch without touches, which matches the existing rule that touch input wins. If Left and Right are both pressed on one frame, Left takes precedence and only one step happens. If a mouse release and an arrow press land on the same frame, the arrow's value wins and there is still a single step. The leftover ±101 in swipeValue should not leak into a later gesture, because a mouse-down frame resets it through GetMouseButton and a touch Began resets it to 0. The header comment describing the input methods has to mention the keys.

Take the two-entry setup of English and Russian with LangNum 0. Today, pressing Left does nothing. Afterwards it sets LangNum to 1 through the backward wrap, plays the sound and destroys the SwipeHint. Pressing Right from 0 also gives LangNum 1, via the plain forward step, which also destroys pdskObgs. A test should check that the English object is then hidden and the Russian one shown.

@@ -2,7 +2,8 @@
  * Lets the player pick a language by swiping. Each frame it shows the LanguageObegtcs entry at the
  * level editor's LangNum, hides the rest, and tints the matching child sprite bright and the
  * others dark. A horizontal swipe of more than 100 pixels, by touch or by mouse when no finger is
- * down, moves LangNum one step with wrap-around.
+ * down, moves LangNum one step with wrap-around. When no finger is down, the left and right arrow
+ * keys do the same as a swipe to the right and to the left.
  */
 using UnityEngine;
 
@@ -123,7 +124,20 @@
             {
                 swipeValue = Input.mousePosition.x - startPos.x;
             }
-            if (Input.GetMouseButtonUp(0))
+            // An arrow key counts as a full swipe: Left steps back like a drag to the right,
+            // Right steps forward like a drag to the left. Left wins if both are pressed at once.
+            bool arrowPressed = false;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                swipeValue = 101;
+                arrowPressed = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                swipeValue = -101;
+                arrowPressed = true;
+            }
+            if (Input.GetMouseButtonUp(0) || arrowPressed)
             {
                 if (swipeValue > 100)
                 {
